When a workspace supports payments, the Delaware unemployment totals show the payments made for each company and check them against the amount due. They never state the difference, so anyone reviewing a filing has to subtract one figure from the other to learn what is still owed.

In those workspaces, please give each company one more total right after its payments, saying how much remains to be paid or, if too much was paid, by how much. A settled company should show a zero balance. Existing totals, their order and the payment check must stay as they are.

In the payments branch, each company gets a "Payments Made" row, and then ValidationHelper.ValidatePaymentsEqualLiabilities receives total, payments, the error list and the company name. Both figures needed for a balance are therefore in hand at that point, but the difference never becomes a row. The validator compares the two, yet whatever it reports goes into additionalErrors and not into the list of totals, so the list itself leaves the subtraction to the reader.

Take a company with a total of 782 and payments of 700. Today the branch adds "Payments Made" with 700 and passes 782 and 700 to the validator. Nothing in the rows says 82. With the new lines the same company also gets "Balance Due" with 82, directly after the payments row. If payments are 800 instead, the new row is "Overpayment" with 18. If payments are exactly 782, it is "Balance Due" with 0.

I want exactly one extra row per company, whatever the figures are. Leaving the row out when the account is settled would be shorter, but then a missing row could mean either a settled company or a workspace without payment support. A zero under "Balance Due" is unambiguous, and it keeps the number of rows fixed for each kind of workspace: 13 without payment support, as the existing comment states, and 15 with it.

The sign needs a decision. One signed "Balance Due" row would carry the same information, but a negative amount due is easy to misread, and this file already handles a credit whose sign takes some care. I prefer to let the label say which way the difference goes and keep the amount at zero or above. The comparison is strictly less than zero, so an exact match falls on the "Balance Due" side.

The calculation goes into a small private static method, BuildBalanceRow, that takes the company ID, the total and the payments and returns an EFPTotal. The loop body is already a long run of Add calls, and a branch with two labels in the middle of it would hide the pattern. The two labels become private constants, because the row comment and the method both depend on them and the label is the only thing that identifies the row among others of the same type.

For the type I use TotalType.Total. The interest and penalty rows already use it for amounts of money, and according to the comment there the amount due shares it too, with only the labels setting the rows apart. A dedicated enum member would be cleaner, but it would have to be declared outside this class, and any code that switches on the type would probably need to learn it. I extend the existing comment so that it also covers the balance row.

That choice has one consequence to check. Any consumer that gathers rows by TotalType.Total will now find one more per company in payment workspaces. Summing them blindly would already be wrong, since interest and penalty share the type with the amount due. The new row also comes after all of those, so code that takes the first match is unaffected. Code that takes the last match would pick up the balance, and that still has to be checked where the totals are consumed.

The validation call keeps its arguments and its place as the last step of the branch. I considered deriving the balance from the validator's outcome, but the call is used here only for its effect on additionalErrors, and whether it tolerates small differences is decided inside it. The new row reports the plain difference. If the validator does accept a few cents, a company could pass the check and still show a few cents of balance, which I think is honest and useful.

A total below zero is probably possible when a credit outweighs the other amounts. With a total of -20 and no payments, the difference is -20 and the row reads "Overpayment" with 20. That is a slightly loose word for an unused credit, but it points the right way: the company owes nothing and has 20 in its favour. A third label for that case would add a distinction that the two figures alone cannot always support.

A test should use a provider with fixed figures and pin the three outcomes: 782 against 700, against 800 and against 782. It should check the label, the amount, the company ID and that the row directly follows "Payments Made". A second case with two companies should show that each gets its own balance and that nothing is carried from one to the next. A third, in a workspace without payment support, should confirm that neither the payments row nor a balance row appears.

@@ -3,8 +3,9 @@
  * the SUTA rate and four liability categories under "US-DE", including a credit. It appends
  * message rows for counts, wages, excess wages, rate and employer liability, then adjustment rows,
  * all tagged with the company ID. The Supports methods accept only filing submissions of the
- * "Unemployment" type for "US-DE". When the workspace supports payments, a payments row is added
- * and the validator compares the amount due with payments.
+ * "Unemployment" type for "US-DE". When the workspace supports payments, a payments row is added,
+ * followed by a row with the balance still due or the amount overpaid, and the validator compares
+ * the amount due with payments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class DE_UnemploymentTotaler : IEFPTotaler
     {
+        // Labels of the balance row. The row shares its TotalType with other rows, so the label is
+        // what identifies it and tells which way the difference goes.
+        private const string BalanceDueLabel  = "Balance Due";
+        private const string OverpaymentLabel = "Overpayment";
+
         /// <summary>
         /// True only for Filing and FilingAndPayment.
         /// </summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Reads everything from the data provider. It returns an empty list when the provider
-        /// lists no Delaware company.
+        /// lists no Delaware company. When the workspace supports payments, each company also gets
+        /// its payments and one balance row, which is present even when the balance is zero.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -111,8 +118,8 @@
 
                 // adjustment totals (no message number)
                 totalList.Add(new EFPTotal("Credit",       credit,          companyId, TotalType.TotalAdjustment, false));
-                // Interest and penalty rows share TotalType.Total with the amount due, so only
-                // their labels set them apart.
+                // Interest and penalty rows share TotalType.Total with the amount due, and with the
+                // balance row added under payment support, so only their labels set them apart.
                 totalList.Add(new EFPTotal("Interest",     interest,        companyId, TotalType.Total,           false));
                 totalList.Add(new EFPTotal("Penalty",      penalty,         companyId, TotalType.Total,           false));
                 // The same total is also the amount passed to the validator.
@@ -121,9 +128,13 @@
                 // payment total (no message number)
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
-                    // Added only under payment support, together with the validation call. Without
-                    // it a company gets 13 rows.
+                    // Added only under payment support, together with the balance row and the
+                    // validation call. Without it a company gets 13 rows, with it 15.
                     totalList.Add(new EFPTotal("Payments Made", payments, companyId, TotalType.PaymentsMadeInDataEntry, false));
+
+                    // The validator only reports a mismatch as an error; this row states the
+                    // difference among the totals.
+                    totalList.Add(BuildBalanceRow(companyId, total, payments));
 
                     // validate totals
                     ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);  
@@ -134,5 +145,24 @@
             // Rows are grouped by company in the order the provider lists them.
             return totalList;
         }
+
+        /// <summary>
+        /// Builds the one row that states the difference between the amount due and the payments.
+        /// The amount is never negative; the label says whether it is owed or overpaid.
+        /// </summary>
+        private static EFPTotal BuildBalanceRow(string companyId, decimal total, decimal payments)
+        {
+            // Example: a total of 782 with payments of 700 gives a balance due of 82; with
+            // payments of 800 it gives an overpayment of 18.
+            decimal balance = total - payments;
+
+            if (balance < 0)
+            {
+                return new EFPTotal(OverpaymentLabel, -balance, companyId, TotalType.Total, false);
+            }
+
+            // A settled company lands here with a balance of zero.
+            return new EFPTotal(BalanceDueLabel, balance, companyId, TotalType.Total, false);
+        }
     }
 }
